Two flag properties on the request report row each spell out their own nested null-and-equals-1 test, in two different shapes. They should share a single rule for "the stored flag is set" so the two cannot drift apart. Behaviour must stay exactly as it is.

`ZahtjevObradjenExp` and `ZakljucenaDokumentacijaExp` both turn a nullable int into a bool with the same rule: only the value 1 counts as true, and null, 0 or any other number gives false. Each writes this out by hand. The first uses an early return on null and then an if on `.Value == 1`. The second uses two nested ifs with no braces and a fall-through `return false`. The setter of `ZakljucenaDokumentacijaExp` is also an if/else spread over one line just to store 1 or 0. That is a lot of branching for a single comparison, and a reader has to check both bodies to confirm they really agree.

I want one private static helper that takes an `int?` and returns `zastavica == 1`. Both getters call it. In C#, lifted equality on a nullable int already gives false for null, so the explicit null checks and `.Value` accesses are not needed. I am not moving the logic into the `ZahtjevObradjen` or `ZakljucenaDokumentacija` properties themselves, because those are plain auto-properties that callers set directly and probably get filled from data. The setter becomes `value ? 1 : 0`. The comment stating that it always stores 1 or 0, so the field is never null after assignment, stays true. The comment about processing moves next to the new getter, and the helper carries the shared rule in its summary.

Nothing that callers observe changes. `new ZahtjevZaUpisReport().ZahtjevObradjenExp` is false today because of the null check, and it stays false because `null == 1` is false. `ZahtjevObradjen = 2` gives false under both versions, and `ZahtjevObradjen = 1` gives true under both. For the documentation flag, a fresh object reads false. Assigning true stores 1 and assigning false stores 0, exactly as before. Values such as -1 or 5 still read as false.

The existing tests already pin these cases, except values such as -1 or 5. A sensible addition is a check that `ZakljucenaDokumentacija = 2` reads as false through `ZakljucenaDokumentacijaExp`, matching the processed flag. No names, signatures or setters visible to other code change.

@@ -36,30 +36,15 @@
         public DateTime? UpisDo { get; set; }
         public bool ZahtjevObradjenExp
         {
-            get
-            {
-                // Only the value 1 means processed; null, 0 or any other number gives false.
-                if (ZahtjevObradjen == null) return false;
-                if (ZahtjevObradjen.Value == 1) //true
-                    return true;
-                return false;
-            }
+            // Only the value 1 means processed; null, 0 or any other number gives false.
+            get { return JeOznaceno(ZahtjevObradjen); }
         }
         public bool ZakljucenaDokumentacijaExp
         {
-            get
-            {
-                if (ZakljucenaDokumentacija != null)
-                    if (ZakljucenaDokumentacija.Value == 1)
-                        return true;
-                return false;
-            }
+            get { return JeOznaceno(ZakljucenaDokumentacija); }
             // The setter always stores 1 or 0, so after an assignment ZakljucenaDokumentacija is
             // never null.
-            set
-            {
-                if (value == true) ZakljucenaDokumentacija = 1; else ZakljucenaDokumentacija = 0;
-            }
+            set { ZakljucenaDokumentacija = value ? 1 : 0; }
         }
         public string BrojZahtjevaExp
         {
@@ -99,5 +84,13 @@
         public string Izbor3 { get; set; }
         public string Izbor4 { get; set; }
         public string Izbor5 { get; set; }
+
+        /// <summary>
+        /// A stored flag counts as set only when it holds 1; null, 0 or any other number is false.
+        /// </summary>
+        private static bool JeOznaceno(int? zastavica)
+        {
+            return zastavica == 1;
+        }
     }
 }
